Until the server has reported an account, GetCurrentUserInfo is meant to stand for the locally saved player, but it only does so as of the first time it is asked. If money, name or avatar are saved afterwards, the old values keep coming back for the rest of the session, so the level editor can show a wrong remaining balance. The account should follow the saved player until the server reports one. If the saved player id changes, the previous player's level lists must not carry over. A reported account still takes precedence, and values a caller sets on the returned account should last until the matching saved value changes.

GetCurrentUserInfo uses one static field for two different things. When SetCurrentUserInfo has run, currentUserInfo holds what the server reported. When it has not, the getter builds an account from GameStats and stores it in that same field. From then on the null check is false, and nothing can tell a real report from a stand-in made out of the local save.

That is the cause of the problem. The four values from GameStats, namely id, name, avatar and money, are read exactly once, at the first call. The class is static, so the result lasts as long as the session does, across every scene load. Whatever the player saves after that first call is ignored until a report arrives, and for someone who plays without a connection a report may never arrive.

A small example shows it. Say the saved money is 100 when the account is first asked for. The present code builds an account with 100. The player then earns some, and the saved money becomes 250. The next call finds the field filled and returns the old object, still with 100. With the new code the same second call reads 250, sees that it differs from the 100 read before, and returns an account with 250.

This matters to the player because the level editor computes its price label as the account's money minus the level price. For a price of 40 in the example above, the label says 60 today, while the saved balance would leave 210. The error can go the other way too: after spending, the label may promise money that is no longer there.

The first step is to give the two meanings their own fields. The reported account goes into reportedUserInfo, and the getter returns it at once if it is set. Only without a report does the local path run. The precedence stays as it is now: after a non-null report GameStats is not consulted at all, since the server's figures are the ones that count in the online world.

The simplest local path would be a new account on every call. I decide against that because the account is a mutable object that is handed out. Today two calls return the same instance, so a caller may change a field or add to levelsSolved and find the change again later. A fresh object each time would silently discard such changes, which trades one bug for another. Keeping one local instance avoids that.

Overwriting the four values on that instance at every call has a milder form of the same flaw. If a caller lowers money on the returned account from 100 to 60 and the save still says 100, a blind refresh would put 100 back at the next call, where the present code keeps 60. I have no proof that any caller does this, but the present behaviour allows it, so I want it to keep working.

So I also keep the saved values as they were read last time, in lastSavedUserInfo, and compare the new reading with those rather than with the handed out account. Only a value that was really saved anew is carried over. In the case above, saved money is 100 in both readings, so 60 stays. If the save later moves to 110, the account becomes 110. I don't try to merge the two into 70, because the save is the authority for a local player and guessing at a difference would be worse. If the save instead moves to 60, both agree.

The player id needs separate treatment. A changed id means that the save now belongs to someone else, and the levels listed as solved or created belong to the former player. Updating the name and money while leaving those lists would produce a mixture of two people. In that case the getter builds a new local account with empty lists, just as the very first call does. A changed name or avatar under the same id is the same player and is updated in place.

SetCurrentUserInfo has an edge worth preserving. Passing null today clears the field, and the next call builds a new account from the save. With separate fields, clearing only the report would bring back the earlier local account with whatever was changed on it. I therefore drop both the local account and the remembered reading whenever the setter runs. After null, the next call starts afresh from the saved player with new, empty lists, the same as now.

The remembered reading and the local account are always set and cleared together, so the comparison of ids never meets a missing reading while a local account exists. The order inside the getter matters as well: the comparison needs the older reading, so the new one replaces it only after the account has been brought up to date. If it were stored first, every comparison would find equal values and nothing would ever be refreshed.

There is a small cost. Before a report, each call now asks GameStats for four values, twice over when it builds a new local account, and creates one short-lived object to hold them. I accept that; those getters are probably plain reads of saved values, and the call is hardly made in a tight loop. I also rely on the player id being steady between two reads when nothing has been saved. If GameStats made up a new id each time, every call would look like a change of player, so that is worth a quick look. Having GameStats announce its changes would avoid the repeated reads, but it would spread the fix over another class for little gain.

One consequence is visible to whoever holds on to the returned account: since it is updated in place, a later call made elsewhere can change the money seen through the older reference. That fits an object described as the current account, and it only happens when the save has changed. The signatures of both public methods stay the same, so existing callers need no change. The comments have to follow, because the getter's summary should say that the values track the save, and the class summary should say how copies from GameStats are treated.

A test should pin down the saved money moving from 100 to 250 between two calls, with the second returning 250 on the same instance. It should check that a value set on the account survives a call when the save is unchanged and yields once the save changes. A changed id should give a different instance with empty lists. Finally, a reported account should be returned untouched while the save changes, and a null report should lead back to the saved player with a new account.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What has to survive a scene load during one session: which stage and world are played, the
 /// kind of stage the next scene starts, the online user and level, and the level editor's last
-/// work. Nothing here is written to disk; progress lives in GameStats.
+/// work. Nothing here is written to disk; progress lives in GameStats, and what is copied from
+/// there is brought up to date whenever it is asked for.
 /// </summary>
 public static class StaticGameVar
 {
@@ -27,7 +29,12 @@
 
     private static WorldInfo currentWorldInfo;
     private static LevelEditorContainer lastContainer;
-    private static GetDataFromServer.UserInfos currentUserInfo;
+    // What the server last reported; null before any report.
+    private static GetDataFromServer.UserInfos reportedUserInfo;
+    // The account handed out before any report, and the saved values as they were read last. They
+    // are kept apart because whoever gets the account may change it.
+    private static GetDataFromServer.UserInfos localUserInfo;
+    private static GetDataFromServer.UserInfos lastSavedUserInfo;
     private static bool currentLevelCanBeFinished;
 
     private static bool noConnection;
@@ -80,27 +87,39 @@
     }
 
     /// <summary>
-    /// The account the server last reported; before any report it is built from the locally saved
-    /// player.
+    /// The account the server last reported; before any report it stands for the locally saved
+    /// player and follows what is saved at the time of the call. A value changed on the returned
+    /// account stays until the saved one changes.
     /// </summary>
     public static GetDataFromServer.UserInfos GetCurrentUserInfo()
     {
-        if (currentUserInfo == null)
-        {
-            currentUserInfo = new GetDataFromServer.UserInfos();
-            currentUserInfo.userId = GameStats.GetPlayerId();
-            currentUserInfo.userName = GameStats.GetPlayerName();
-            currentUserInfo.avatarId = GameStats.GetAvatarId();
-            currentUserInfo.money = GameStats.GetPlayerMoney();
-            currentUserInfo.levelsSolved = new System.Collections.Generic.List<string>();
-            currentUserInfo.levelsCreatedInfoStream = new System.Collections.Generic.List<string>();
-        }
-        return currentUserInfo;
+        if (reportedUserInfo != null)
+        {
+            return reportedUserInfo;
+        }
+
+        GetDataFromServer.UserInfos saved = ReadSavedPlayer();
+        if (localUserInfo == null || saved.userId != lastSavedUserInfo.userId)
+        {
+            // A different player starts with empty lists; the old ones belong to the previous player.
+            localUserInfo = ReadSavedPlayer();
+            localUserInfo.levelsSolved = new List<string>();
+            localUserInfo.levelsCreatedInfoStream = new List<string>();
+        }
+        else
+        {
+            UpdateLocalUserInfo(saved);
+        }
+        lastSavedUserInfo = saved;
+        return localUserInfo;
     }
 
     public static void SetCurrentUserInfo(GetDataFromServer.UserInfos _info)
     {
-        currentUserInfo = _info;
+        reportedUserInfo = _info;
+        // Should the report be taken back (null), the account starts afresh from the saved player.
+        localUserInfo = null;
+        lastSavedUserInfo = null;
     }
 
     /// <summary>
@@ -136,6 +155,43 @@
 
     #endregion
 
+    #region locally saved player
+
+    /// <summary>
+    /// The saved player's values as they are now, without the level lists.
+    /// </summary>
+    private static GetDataFromServer.UserInfos ReadSavedPlayer()
+    {
+        GetDataFromServer.UserInfos saved = new GetDataFromServer.UserInfos();
+        saved.userId = GameStats.GetPlayerId();
+        saved.userName = GameStats.GetPlayerName();
+        saved.avatarId = GameStats.GetAvatarId();
+        saved.money = GameStats.GetPlayerMoney();
+        return saved;
+    }
+
+    /// <summary>
+    /// Carries over only the values that differ from the last reading; the others may have been
+    /// changed on the handed out account and are left alone.
+    /// </summary>
+    private static void UpdateLocalUserInfo(GetDataFromServer.UserInfos _saved)
+    {
+        if (_saved.userName != lastSavedUserInfo.userName)
+        {
+            localUserInfo.userName = _saved.userName;
+        }
+        if (_saved.avatarId != lastSavedUserInfo.avatarId)
+        {
+            localUserInfo.avatarId = _saved.avatarId;
+        }
+        if (_saved.money != lastSavedUserInfo.money)
+        {
+            localUserInfo.money = _saved.money;
+        }
+    }
+
+    #endregion
+
     #region level editor
 
     /// <summary>
